A Form12BA perk statement belongs to one employee and one year, but this class cannot work on it as a unit. Perks can only be listed per employee, all years mixed and in no set order, and "no rows" looks the same as a failed read. Correcting one perk means deleting at least a whole year and saving again row by row, so a failure part way loses perks.

We need to read one year's statement in Srno order, with empty distinguishable from failure, correct or remove a single perk, and save a whole statement without routinely deleting first. Existing calls must behave as today.

The unit people work with is the set of perk rows for one employee and one year, and the data class has no notion of it. GetList takes only emp_code, adds one optional filter and runs the query with no ordering. SaveForm12BA binds the values of a single row. DeleteForm12BA takes an employee and an optional year, and a year of 0 or below removes every year for that employee. Anything finer than a year is out of reach.

The consequence shows when a statement is corrected. Say employee 101 has rows with Srno 1, 2 and 3 for 2023, and the new statement holds 1, 2 and 4. With the present methods the natural route is DeleteForm12BA(101, 2023) followed by three saves. If the second save returns -1, the year holds only Srno 1. The old rows are gone and nothing in the class can bring them back.

A transaction would be the textbook answer, but everything here goes through objDB with a command text and a parameter collection, and I do not know that IDatabase offers a transaction. I would rather not assume a member that still has to be checked. The order of the writes gives most of the protection anyway: put the new content in first and remove leftovers last.

So the statement save reads what is stored, updates rows whose Srno is already there, inserts those that are not, and only then deletes stored rows whose Srno is absent from the new list. For the example that is an update of 1 and 2, an insert of 4 and a delete of 3, and the call returns 3, the number of rows in the statement. If the insert of 4 fails, the result is -1, rows 1 and 2 carry their new values and row 3 is still present. Repeating the same call completes the job, because each step depends on what is stored at that moment.

This needs two operations that do not exist yet: an update of one row and a delete of one row, both selected by ForYear, emp_code and Srno. I make both public, since correcting or removing a single perk is useful by itself. I prefer a separate single-row delete to another optional argument on DeleteForm12BA, because there a value of 0 already means that everything matches. A Srno of 0 could then never be told apart from an omitted one, and a slip would wipe a year.

The update binds the same eight values as the insert, from PerkName to QlyAmt4, and OleDb binds by position. Two copies of that list could drift apart, and a swapped pair of amounts would raise no error at all. I therefore move those eight calls into one private method, in their present order, with a null PerkName still stored as an empty string. The insert keeps ForYear and emp_code ahead of them and Srno after them, so its positions do not move. In the update the three key values follow the eight, matching the WHERE part.

Reading needs more care, because the save has to know whether the year is empty or the read failed. Today objList is created only when HasRows is true, and the catch also returns null, so an empty result and an error are identical to the caller. If the save took a failed read for an empty year, it would insert rows that are already there. The shared reading code must therefore return an empty list for no rows and let exceptions travel up.

I turn the body of GetList into a private reader that takes a year as well, and leave GetList as a thin public method over it. GetList passes 0 for the year, so neither the year filter nor the ordering is appended and its SQL text is what it is now. It maps an empty list back to null and keeps its own catch with the same message. The Form16 managers construct this class and a test calls GetList(1), so that contract has to hold exactly. The finally block stays with the reader, so an open reader is still closed when a row fails to convert.

The new yearly read cannot be another GetList, because the overload with two int arguments already returns a DataTable of Form16 figures. It gets its own name and sorts by Srno. For employee 101 and 2023 it gives rows 1, 2 and 3 in that order. For a year without perks it gives an empty list, where GetList for an employee without any rows still gives null. A null from the yearly read means that the read failed or that ExecReader handed back no reader.

Zero and negative arguments need a decision. In the shared reader such a value drops its filter, which is right for GetList but dangerous for a statement. A save with year 0 would compare the new rows against every year of the employee. Both statement methods therefore refuse an employee or a year that is not positive, and the refusal goes through the usual catch, so the caller sees null or -1 and the log says why.

The statement itself is checked in full before the first write. A row that carries another employee or year is refused, because the insert and the update bind the row's own fields and would quietly write elsewhere. A repeated Srno is refused too, since the second row would either overwrite the first or sit beside it with the same number. A null list fails in the same loop and also ends as -1. In all of these cases nothing stored has been touched.

Stored data may already hold several rows with one Srno; whether the table forbids that still has to be checked. An update would give all of them the same values and multiply the perk. When more than one stored row matches, I delete that Srno and insert the new row once. That is the one spot where a delete precedes an insert. A failure between the two loses that one perk number until the save is repeated, which seems acceptable for data that is already ambiguous.

Two limits remain. Another writer who changes the same statement between the read and the writes is not guarded against, and an update that then finds no row reports 0, which I do not treat as a failure. The save counts only negative results as errors, in line with the -1 that the write methods return from their catch blocks. The command, the StringBuilder and the reader are still shared fields, but the save reads everything into a list and closes the reader before it writes, so its inner calls do not overlap. The comments on the command and the reader need to say which methods use them now.

Tests should pin the old contract first: GetList returns null for an employee without rows and the same rows as before otherwise. For the new work, save 1, 2 and 3, then 1, 2 and 4, and expect exactly 1, 2 and 4 in order with the new amounts, while another year of the same employee is untouched. An empty list should clear the year and return 0. A repeated Srno, a row for another year and a year of 0 should each return -1 and leave the stored rows as they were.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Form12BA perk rows and reads Form16 and company certifier details through one
- * IDatabase object that the constructor builds from the company's connection string entry. Each
- * method resets the shared command, builds SQL with positional ? placeholders, adds parameters in
- * the same order, and passes the text and parameter collection to objDB. Failures are logged and
- * turned into -1 for writes or null for reads. The command, the StringBuilder and the reader are
- * instance fields that every method reuses, so calls on one instance must not overlap.
+ * IDatabase object that the constructor builds from the company's connection string entry. A
+ * Form12BA statement is the set of perk rows of one employee and one year, and Srno tells its rows
+ * apart. Each method that runs SQL resets the shared command, builds the text with positional ?
+ * placeholders, adds parameters in the same order, and passes the text and parameter collection to
+ * objDB. The public methods log failures and turn them into -1 for writes or null for reads. The
+ * command, the StringBuilder and the reader are instance fields that the methods share, so calls
+ * on one instance must not overlap.
  */
 using System;
 using System.Data.OleDb;
@@ -35,12 +37,12 @@
             private System.Text.StringBuilder sb = null;
             private IDatabase objDB = null;
             /// <summary>
-            /// Reset by DBCommon.GetCommand at the start of every method; only its CommandText and
-            /// Parameters are used, as carriers for objDB calls.
+            /// Reset by DBCommon.GetCommand at the start of every method that runs SQL; only its
+            /// CommandText and Parameters are used, as carriers for objDB calls.
             /// </summary>
             private OleDbCommand mCmd1 = null;
             /// <summary>
-            /// Only the single-argument GetList uses this reader; its finally block closes it if an
+            /// Only ReadForm12BA uses this reader; its finally block closes it if an
             /// exception leaves it open.
             /// </summary>
             private DbDataReader dr = null;
@@ -97,17 +99,8 @@
                 mCmd1.Parameters.Add("@ForYear", OleDbType.Integer).Value = objForm12BA.ForYear;
                 
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = objForm12BA.emp_code;
-                // A null PerkName is stored as an empty string rather than as a database null.
-                mCmd1.Parameters.Add("@PerkName", OleDbType.VarChar).Value = objForm12BA.PerkName == null ? "" : objForm12BA.PerkName;
-
-                mCmd1.Parameters.Add("@PerkValue", OleDbType.Double).Value = objForm12BA.PerkValue;
-                mCmd1.Parameters.Add("@RecoveredAmt", OleDbType.Double).Value = objForm12BA.RecoveredAmt;
-                mCmd1.Parameters.Add("@TaxableAmt", OleDbType.Double).Value = objForm12BA.TaxableAmt;
-                mCmd1.Parameters.Add("@QlyAmt1", OleDbType.Double).Value = objForm12BA.QlyAmt1;
-
-                mCmd1.Parameters.Add("@QlyAmt2", OleDbType.Double).Value = objForm12BA.QlyAmt2;
-                mCmd1.Parameters.Add("@QlyAmt3", OleDbType.Double).Value = objForm12BA.QlyAmt3;
-                mCmd1.Parameters.Add("@QlyAmt4", OleDbType.Double).Value = objForm12BA.QlyAmt4;
+                // Adds the eight values from PerkName to QlyAmt4, in column order.
+                AddPerkValues(objForm12BA);
                 mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = objForm12BA.Srno;
 
                 // Returns whatever ExecNonQuery reports; on an exception the catch returns -1
@@ -124,11 +117,65 @@
         }
         #endregion
 
+        #region [ Update Method ]
+        /// <summary>
+        /// Rewrites the perk name and amounts of the row with the given ForYear, emp_code and Srno.
+        /// Those three only select the row, so they cannot be changed here. Returns whatever
+        /// ExecNonQuery reports, or -1 on an exception.
+        /// </summary>
+        public int UpdateForm12BA(Form12BA objForm12BA)
+        {
+            try
+            {
+                DBCommon.GetCommand(ref mCmd1);
+                sb = new System.Text.StringBuilder();
+                sb.Append(" UPDATE Form12BA SET ");
+                sb.Append(" PerkName = ?, PerkValue = ?, RecoveredAmt = ?, TaxableAmt = ?, ");
+                sb.Append(" QlyAmt1 = ?, QlyAmt2 = ?, QlyAmt3 = ?, QlyAmt4 = ? ");
+                sb.Append(" WHERE ForYear = ? AND emp_code = ? AND Srno = ?");
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                // The SET placeholders come before the three keys of the WHERE part.
+                AddPerkValues(objForm12BA);
+                mCmd1.Parameters.Add("@ForYear", OleDbType.Integer).Value = objForm12BA.ForYear;
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = objForm12BA.emp_code;
+                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = objForm12BA.Srno;
+
+                return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            catch (Exception ex)
+            {
+                Type MethodBase = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot update Form12BA.", ex, MethodBase, ExceptionHandler.ExceptionType.CustomException);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the values that insert and update share. Both statements must list these eight
+        /// columns in this order, because OleDb binds by position.
+        /// </summary>
+        private void AddPerkValues(Form12BA objForm12BA)
+        {
+            // A null PerkName is stored as an empty string rather than as a database null.
+            mCmd1.Parameters.Add("@PerkName", OleDbType.VarChar).Value = objForm12BA.PerkName == null ? "" : objForm12BA.PerkName;
+            mCmd1.Parameters.Add("@PerkValue", OleDbType.Double).Value = objForm12BA.PerkValue;
+            mCmd1.Parameters.Add("@RecoveredAmt", OleDbType.Double).Value = objForm12BA.RecoveredAmt;
+            mCmd1.Parameters.Add("@TaxableAmt", OleDbType.Double).Value = objForm12BA.TaxableAmt;
+            mCmd1.Parameters.Add("@QlyAmt1", OleDbType.Double).Value = objForm12BA.QlyAmt1;
+            mCmd1.Parameters.Add("@QlyAmt2", OleDbType.Double).Value = objForm12BA.QlyAmt2;
+            mCmd1.Parameters.Add("@QlyAmt3", OleDbType.Double).Value = objForm12BA.QlyAmt3;
+            mCmd1.Parameters.Add("@QlyAmt4", OleDbType.Double).Value = objForm12BA.QlyAmt4;
+        }
+        #endregion
+
         #region Delete Method
         /// <summary>
         /// ForYear defaults to 0, and any value of 0 or below removes every year's rows for the
         /// employee. For example, DeleteForm12BA(101) deletes all of employee 101's rows, while a
         /// positive ForYear narrows it to that year. empCode is bound as given, with no check.
+        /// DeleteForm12BARow removes a single perk instead.
         /// </summary>
         public int DeleteForm12BA(int empCode,int ForYear=0)
         {
@@ -163,6 +210,37 @@
         }
         #endregion
 
+        #region Delete Single Row Method
+        /// <summary>
+        /// Deletes the perk with this Srno from one employee's year. All three values are always
+        /// compared, so a 0 matches only a stored 0 and never widens the delete.
+        /// </summary>
+        public int DeleteForm12BARow(int empCode, int ForYear, int Srno)
+        {
+            try
+            {
+                DBCommon.GetCommand(ref mCmd1);
+                sb = new System.Text.StringBuilder();
+                sb.Append(" DELETE FROM Form12BA");
+                sb.Append(" WHERE emp_code = ? AND ForYear = ? AND Srno = ?");
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = empCode;
+                mCmd1.Parameters.Add("@ForYear", OleDbType.Integer).Value = ForYear;
+                mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = Srno;
+
+                return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            catch (Exception ex)
+            {
+                Type MethodBase = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot delete single row in form12BA.", ex, MethodBase, ExceptionHandler.ExceptionType.CustomException);
+                return -1;
+            }
+        }
+        #endregion
+
         #region Form12BA Fetch List Method
         /// <summary>
         /// An emp_code of 0 or below adds no filter and returns every Form12BA row. The result is
@@ -170,6 +248,55 @@
         /// tell an empty result from a failure.
         /// </summary>
         public List<DraroTro.BO.Tax.Form12BA> GetList(int emp_code)
+        {
+            try
+            {
+                List<DraroTro.BO.Tax.Form12BA> objList = ReadForm12BA(emp_code, 0);
+                // This method reports "no rows" as null, unlike GetForm12BAList.
+                return objList != null && objList.Count > 0 ? objList : null;
+            }
+            catch (Exception ex)
+            {
+                Type MethodBase = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot fetch Form12BA list.", ex, MethodBase, ExceptionHandler.ExceptionType.CustomException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one employee's perk rows for one year in Srno order. The list is empty when the
+        /// year has no rows; null always means a failure. Both arguments must be greater than 0.
+        /// </summary>
+        public List<DraroTro.BO.Tax.Form12BA> GetForm12BAList(int emp_code, int ForYear)
+        {
+            try
+            {
+                CheckStatementKey(emp_code, ForYear);
+                return ReadForm12BA(emp_code, ForYear);
+            }
+            catch (Exception ex)
+            {
+                Type MethodBase = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot fetch Form12BA statement.", ex, MethodBase, ExceptionHandler.ExceptionType.CustomException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ReadForm12BA drops the filter of a value of 0 or below, which would mix the rows of
+        /// several statements, so the statement methods refuse such values.
+        /// </summary>
+        private static void CheckStatementKey(int emp_code, int ForYear)
+        {
+            if (emp_code <= 0 || ForYear <= 0)
+                throw new ArgumentException("A Form12BA statement needs an employee code and a year.");
+        }
+
+        /// <summary>
+        /// Reads perk rows for the public methods. Returns an empty list when there are no rows and
+        /// null only when there is no reader. Exceptions are left to the caller.
+        /// </summary>
+        private List<DraroTro.BO.Tax.Form12BA> ReadForm12BA(int emp_code, int ForYear)
         {
             try
             {
@@ -190,14 +317,20 @@
                     sb.Append(" and emp_code = ? ");
                     mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
                 }
+                if (ForYear > 0)
+                {
+                    // Must stay the last filter, because the ordering is appended with it.
+                    sb.Append(" and ForYear = ? order by Srno ");
+                    mCmd1.Parameters.Add("@ForYear", OleDbType.Integer).Value = ForYear;
+                }
               
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
+                    objList = new List<DraroTro.BO.Tax.Form12BA>();
                     if (dr.HasRows)
                     {
-                        objList = new List<DraroTro.BO.Tax.Form12BA>();
                         while (dr.Read())
                         {
                             obj = new DraroTro.BO.Tax.Form12BA();
@@ -221,12 +354,6 @@
                 }
                 return objList;
             }
-            catch (Exception ex)
-            {
-                Type MethodBase = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch Form12BA list.", ex, MethodBase, ExceptionHandler.ExceptionType.CustomException);
-                return null;
-            }
             finally {
                 if (dr != null)
                 {
@@ -235,6 +362,66 @@
                         dr.Close();
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Form12BA Save Statement Method
+        /// <summary>
+        /// Makes the stored perk rows of one employee and year match objStatement. Rows are updated
+        /// or inserted first, and stored rows whose Srno is not in objStatement are deleted last, so
+        /// the same call can be repeated after a failure. An empty list clears the year. Returns
+        /// the number of rows in objStatement, or -1 on failure.
+        /// </summary>
+        public int SaveForm12BAStatement(int empCode, int ForYear, List<DraroTro.BO.Tax.Form12BA> objStatement)
+        {
+            try
+            {
+                CheckStatementKey(empCode, ForYear);
+                // Every row is checked before the first write, so a bad list changes nothing.
+                List<int> newSrnos = new List<int>();
+                foreach (DraroTro.BO.Tax.Form12BA row in objStatement)
+                {
+                    if (row.emp_code != empCode || row.ForYear != ForYear)
+                        throw new ArgumentException("A Form12BA row belongs to another employee or year.");
+                    if (newSrnos.Contains(row.Srno))
+                        throw new ArgumentException("The Form12BA statement repeats Srno " + row.Srno + ".");
+                    newSrnos.Add(row.Srno);
+                }
+
+                List<DraroTro.BO.Tax.Form12BA> storedRows = ReadForm12BA(empCode, ForYear);
+                if (storedRows == null)
+                    throw new InvalidOperationException("The stored Form12BA rows could not be read.");
+
+                foreach (DraroTro.BO.Tax.Form12BA row in objStatement)
+                {
+                    int matches = storedRows.FindAll(stored => stored.Srno == row.Srno).Count;
+                    // An update would give all rows sharing a Srno the same values, so such rows
+                    // are replaced by a single new one.
+                    if (matches > 1)
+                    {
+                        if (DeleteForm12BARow(empCode, ForYear, row.Srno) < 0)
+                            return -1;
+                        matches = 0;
+                    }
+                    // The called methods have already logged the failure behind a negative result.
+                    int result = matches == 1 ? UpdateForm12BA(row) : SaveForm12BA(row);
+                    if (result < 0)
+                        return -1;
+                }
+
+                foreach (DraroTro.BO.Tax.Form12BA oldRow in storedRows)
+                {
+                    if (!newSrnos.Contains(oldRow.Srno) && DeleteForm12BARow(empCode, ForYear, oldRow.Srno) < 0)
+                        return -1;
+                }
+                return objStatement.Count;
+            }
+            catch (Exception ex)
+            {
+                Type MethodBase = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot save Form12BA statement.", ex, MethodBase, ExceptionHandler.ExceptionType.CustomException);
+                return -1;
             }
         }
         #endregion
